The integer box in the tool strip only works for properties whose value stays between 0 and 100. A larger or negative value makes it throw, both on creation and when the property changes later, and a user who types a larger number gets 100. Properties of narrower or unsigned integer types cannot be edited at all, because the write back fails.

The box should accept every value the property's integer type can hold, within the Int32 range. Negative entry should open up only once the property itself has held a negative value. A wider box is acceptable.

The box copies the property into `NumericUpDown.Value` twice, once in the constructor and once in `m_MziControl_PropertyChanged`, and neither place touches the limits first. The comment in the constructor already admits the consequence: with the default limits of 0 and 100, any other value throws. An integer property is under no obligation to stay in that span, so whether the tool strip can be built at all depends on what the property happens to hold at that moment.

The opposite direction has its own fault. `NumericUpDown_ValueChanged` always passes a boxed Int32 to `SetValue`. Reflection accepts that for an int property and widens it for a long one, but it does not narrow it to short or byte, nor turn it into uint. Such a property displays correctly and then fails with an `ArgumentException` on the first click of an arrow. Both faults come from ignoring the property's declared type, so I want to consult that type once in the constructor and use it for the limits and for the write.

Take an int property holding 250. At present the constructor assigns 250 to a box whose maximum is 100 and gets an `ArgumentOutOfRangeException`. With the new lines the maximum is `int.MaxValue` before the assignment, so 250 is shown. If the property holds 40 and the user types 150, the control currently constrains the entry to 100 and that is what gets written; afterwards 150 is written. For a short property at 40, pressing the up arrow now tries to store an Int32 of 41 and throws, whereas afterwards `Convert.ChangeType` produces a short of 41 first.

I considered stretching the limits only as far as the current value. That would stop the exceptions, but a user could still never type 150 into a property sitting at 40, and the ceiling would depend on past values. Asking each property for an explicit range is the other option, but the properties in `OptMaofGrid` and `TradesControl` name this class in an `MziProperty` attribute together with only a caption, so there is nowhere to supply one today. Keeping the two-argument constructor means those declarations need no change.

The lower limit deserves more care. Opening the full signed range at once would let anyone type a negative into a property that is probably a count or a size, which the floor of 0 prevents today. So I leave the minimum alone until the property itself reports a value beneath it, and only then drop it to the type's minimum. A property at -5 therefore loads and accepts other negatives, while one that has only been zero or positive still refuses them. Once lowered, the floor stays down for the life of the box.

The order inside `ShowPropertyValue` matters: the minimum has to move before the value is assigned, or the assignment throws just as before. Lowering the limit does not alter the current value, so it raises no extra `ValueChanged`. The loop between the two handlers still ends as its comment says, because the value written back is unchanged. Sharing this method between the constructor and the handler keeps both paths from drifting apart.

Some limits remain on purpose. Reading still goes through `Convert.ToInt32`, so a uint or long beyond `int.MaxValue` overflows as it does now, and the limits are capped to match. A nullable property is handled through its underlying type, and null still shows as 0. The control probably computes its preferred width from its limits, so the box may grow to fit ten digits; that should be looked at on a crowded strip.

Tests should pin an int property starting at 250, one that changes to 250 after construction, and one that moves from 5 to -5, checking that the minimum is 0 beforehand and `int.MinValue` afterwards. A byte property should stop at 255, and short and uint properties should receive edited values in their own type. An ordinary int property at 40 raised to 41 covers the case that already works.

@@ -16,6 +16,8 @@
         /// </summary>
         private IMziControl m_MziControl;
         private PropertyInfo m_PropertyInfo;
+        private Type m_ValueType;
+        private int m_TypeMinimum;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="AceToolStripIntegerUpDown"/> class.
@@ -28,9 +30,14 @@
             m_MziControl = c;
             m_PropertyInfo = pi;
 
-            // The property value must convert to Int32 and lie within the NumericUpDown's Minimum
-            // and Maximum, which default to 0–100, or setting Value throws.
-            this.NumericUpDown.Value = Convert.ToInt32(m_PropertyInfo.GetValue(m_MziControl, null));
+            m_ValueType = Nullable.GetUnderlyingType(pi.PropertyType) ?? pi.PropertyType;
+            int maximum;
+            GetValueRange(m_ValueType, out m_TypeMinimum, out maximum);
+
+            // The property value must convert to Int32. The NumericUpDown's Maximum defaults to 100
+            // and setting a Value above it throws, so it is raised before the first value is shown.
+            this.NumericUpDown.Maximum = maximum;
+            ShowPropertyValue();
 
             m_MziControl.PropertyChanged += new EventHandler(m_MziControl_PropertyChanged);
             this.NumericUpDown.ValueChanged += new EventHandler(NumericUpDown_ValueChanged);
@@ -42,12 +49,26 @@
         /// </summary>
         void NumericUpDown_ValueChanged(object sender, EventArgs e)
         {
-            m_PropertyInfo.SetValue(m_MziControl, Convert.ToInt32(this.NumericUpDown.Value), null);
+            // SetValue does not narrow a boxed Int32, so convert to the property's own type first.
+            object value = Convert.ChangeType(Convert.ToInt32(this.NumericUpDown.Value), m_ValueType);
+            m_PropertyInfo.SetValue(m_MziControl, value, null);
         }
 
          void m_MziControl_PropertyChanged(object sender, EventArgs e)
         {
-            this.NumericUpDown.Value = Convert.ToInt32(m_PropertyInfo.GetValue(m_MziControl, null));
+            ShowPropertyValue();
+        }
+
+        /// <summary>
+        /// Copies the property value to the box. Negative input stays closed until the property
+        /// itself holds a value below the current Minimum.
+        /// </summary>
+        private void ShowPropertyValue()
+        {
+            int value = Convert.ToInt32(m_PropertyInfo.GetValue(m_MziControl, null));
+            if (value < this.NumericUpDown.Minimum)
+                this.NumericUpDown.Minimum = m_TypeMinimum;
+            this.NumericUpDown.Value = value;
         }
 
         /// <summary>
@@ -65,5 +86,22 @@
             }
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Gets the values the given type can hold, limited to the range of Int32.
+        /// </summary>
+        private static void GetValueRange(Type type, out int minimum, out int maximum)
+        {
+            switch (Type.GetTypeCode(type))
+            {
+                case TypeCode.SByte: minimum = sbyte.MinValue; maximum = sbyte.MaxValue; break;
+                case TypeCode.Byte: minimum = byte.MinValue; maximum = byte.MaxValue; break;
+                case TypeCode.Int16: minimum = short.MinValue; maximum = short.MaxValue; break;
+                case TypeCode.UInt16: minimum = ushort.MinValue; maximum = ushort.MaxValue; break;
+                case TypeCode.UInt32:
+                case TypeCode.UInt64: minimum = 0; maximum = int.MaxValue; break;
+                default: minimum = int.MinValue; maximum = int.MaxValue; break;
+            }
+        }
     }
 }
